A money bag reward takes whatever amount is set on its asset, and nothing checks that amount. If it is left at zero or typed as a negative number, the reward still goes through: players are given a bag worth nothing or less than nothing, and the local path still sends its request. A money bag with an amount of zero or less should give out nothing and request nothing, with a warning that identifies the asset to fix. The inspector should also discourage entering such an amount. Rewards with a positive amount must behave exactly as they do today.

The worth of a bag is the public field `money`, which starts at 100 and can be set to any integer on the asset or from code. `RewardInternal` copies it straight into the first slot of the argument array, and the array goes on to the reward manager. At no point does anything ask whether the number makes sense for a bag of money, so a slip in the asset becomes a reward in the game.

Take an asset with `money` at -50 and a bag placed at (10, 2, 5). Under the present lines the first argument becomes -50, followed by the position and the rotation, and the reward is handed on as if it were sound. What the receiving side does with a negative worth still has to be checked, but it probably either takes money from the player or leaves a useless pickup in the world. Under the new lines `RewardInternal` returns before the array is built, and one warning gives the asset name and the value -50. With `money` at 100 the check passes and the arguments are the same as before.

The boundary belongs at zero, with zero on the refused side. A bag worth 0 does nobody harm, but it looks like a reward and pays nothing, which is hardly what someone setting up this asset wants. The smallest accepted amount is therefore 1. I set no upper limit, because nothing in this class suggests one and a large prize may well be intended.

I considered quietly raising a bad amount to 1 or falling back to 100. Either would invent a payout that nobody configured, and the mistake would stay hidden because players would still receive something. Refusing the reward is the more honest result. Refusing it silently would be nearly as confusing, since a missing bag gives no hint of its cause, so the refusal comes with a warning that passes the asset as context and can be traced from the console.

The check has to sit in `RewardInternal`, because that is where the amount enters the arguments, and the positioned overload reaches the manager through it. That alone would prevent the bad bag, but `Reward` makes one call per player. With four valid players and an amount of 0, the same warning would appear four times. Checking once before the loop gives a single warning and skips pointless work. When the amount is good, the second check inside `RewardInternal` is a plain comparison and says nothing.

`RewardLocal` needs its own check because it does not go through `RewardInternal`; it passes the asset itself along with a client request. Without a check there, the client would ask for a reward that is bound to be refused later, and the warning would probably turn up only on the server. Stopping early keeps the message on the machine where the request starts. It does not replace the check in `RewardInternal`, which still covers every request that arrives by another route.

The `Min(1)` attribute on the field helps whoever edits the asset, since the inspector then holds a typed value at 1 or above. It is only an editing aid: it does not rewrite amounts already saved in assets, and it does not stop code from assigning `money` directly. The runtime check is what makes the rule hold. The field keeps its name, type and default, so existing assets load as they do now.

Tests should pin down the boundary: amounts of -50 and 0 hand nothing to the manager and send no request, while 1 and 100 go through with the amount as the first argument. Another case should call `Reward` with several players and an amount of 0 and expect exactly one warning. One small effect is worth knowing: the warning also appears when the player list is empty or no reward manager exists, because the amount is checked first. I accept that, since the asset is wrong either way.

@@ -2,7 +2,8 @@
  * Rewards a money bag worth money. Reward splits the player list into one call per player, each
  * placed above that player. The positioned overload fills in a rotation, and RewardInternal
  * prepends the amount before handing everything to the reward manager. RewardLocal only sends a
- * client request. The reward never counts as already unlocked.
+ * client request. The reward never counts as already unlocked. An amount of zero or less is a
+ * setup mistake: nothing is rewarded or requested, and a warning points at the asset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,16 @@
 {
     /// <summary>
     /// Skips null players and players without a transform. Example: a player at (10, 0, 5) gets a
-    /// bag at (10, 2, 5).
+    /// bag at (10, 2, 5). The amount is checked once up front, so a bad one warns a single time and
+    /// not once per player.
     /// </summary>
     public override void Reward(IList<PlayerController> playerControllers)
     {
+        if (!HasPositiveMoney())
+        {
+            return;
+        }
+
         foreach(PlayerController playerController in playerControllers)
         {
             if (playerController)
@@ -45,13 +52,27 @@
         }
     }
 
+    /// <summary>
+    /// Sends no request for a bag that would be refused anyway because of its amount.
+    /// </summary>
     public void RewardLocal(PlayerController localPlayerController)
     {
+        if (!HasPositiveMoney())
+        {
+            return;
+        }
+
         RewardManagerInstance.Instance?.ClientRequestReward(localPlayerController, this);
     }
 
     protected override void RewardInternal(IList<PlayerController> playerControllers, params object[] args)
     {
+        // The positioned overload gets here without passing any earlier check of the amount.
+        if (!HasPositiveMoney())
+        {
+            return;
+        }
+
         // Shifts args right by one and puts money first. At the default amount, (position,
         // rotation) becomes (100, position, rotation).
         object[] newArgs = new object[args.Length + 1]; 
@@ -68,5 +89,21 @@
         return false;
     }
 
+    /// <summary>
+    /// True if the bag is worth at least 1. Otherwise warns with the asset name and the amount.
+    /// </summary>
+    private bool HasPositiveMoney()
+    {
+        if (money > 0)
+        {
+            return true;
+        }
+
+        Debug.LogWarning($"Money bag reward '{name}' skipped: money must be above zero but is {money}.", this);
+        return false;
+    }
+
+    // Min only limits what is typed in the inspector. Saved assets and code can still hold less.
+    [Min(1)]
     public int money = 100;
 }
